Building an UPDATE from this record always assigns every column, including Code, CreatedOn and CreatedBy. A caller that fills in only the fields it means to change therefore blanks the stored creation date and author, and has no way to keep Code out of the SET list either. Callers should be able to ask for an update list that leaves Code alone, leaves the two creation columns alone, or both, with every other column still written. The list must remain valid in each case. Existing calls to ToUpdate must keep returning exactly the text they return today.

ToUpdate takes no arguments and writes one [Column]=N'value' pair per column, with no condition on any of them. Its own comment says that every column is assigned, including Code, CreatedOn and CreatedBy, and that an unset field overwrites the stored value. The behaviour is therefore known and documented, but a caller who wants something else has nothing to ask for.

The creation columns are where this hurts most. They describe something that happened once, and an ordinary update has no reason to touch them. A caller that builds a fresh object, sets a few fields and calls ToUpdate sends an empty CreatedOn and an empty CreatedBy, and the earlier values are gone. The only way round it today is to read both values first and copy them in, purely so they can be written back unchanged.

Code is a slightly different case. The key condition is not part of the result, so the caller supplies it, and Code is probably in it. Assigning Code again is then redundant at best. If the column happens to be an identity column, SQL Server refuses the statement outright; whether it is one still has to be checked against the table. I do not need the answer to see that leaving Code out is a sensible thing to ask for.

Because these are two separate wishes, I want two separate choices. Somebody correcting a wrong creation date needs CreatedOn written while Code stays out, and a single boolean meaning "skip all three" would block that. A small flags enum, UpdateSkip, with None, Code and Created covers the four combinations and reads clearly at the call site. CreatedOn and CreatedBy share one flag, since keeping the date while replacing the author, or the reverse, would leave a stamp that describes nothing real.

I considered dropping a pair automatically whenever its value is null or zero. That would change what existing calls produce, and it would take away the ability to clear a column on purpose. I also considered a settable property on the record, but the choice belongs to one statement and not to the data, and a flag left on from an earlier call would quietly alter a later one. Passing the choice as an argument avoids both problems.

The method that takes the choice gets its own name, ToUpdateExcept, and the existing body moves under it. ToUpdate becomes a call with UpdateSkip.None, so there is only one set of column lines to maintain and the two lists cannot drift apart. A separate name also means that any code looking up ToUpdate by name through reflection, if there is any, still finds exactly one method.

The comma handling decides whether pairs can be left out safely. Each pair touched here appends its own trailing comma, the OfficeID pair in front of Code is always written, and WhsCode is last in every builder. Leaving out a middle pair therefore removes its comma along with it, and the list neither starts nor ends with a stray one. That is why a plain if around the existing lines is enough, with no trimming or joining afterwards.

Take OfficeID HN, Code 7 and TrDate, CreatedOn and CreatedBy unset. The present lines begin with [OfficeID]=N'HN',[Code]=N'7',[TrDate]=N'', and further on contain [CreatedOn]=N'',[CreatedBy]=N'', which wipes the stored stamp. With UpdateSkip.Code | UpdateSkip.Created the list begins with [OfficeID]=N'HN',[TrDate]=N'', and AccCode is followed directly by LatestUpdatedOn. With UpdateSkip.None, and so through ToUpdate, the text is the same as now. The other unset fields are still written as empty text or zero, so this protects only the columns named and is not a partial update in general.

Some comments need to follow the code. The header says the outputs line up item by item, which does not hold for a list with columns left out, so it has to say when the new output matches. The note on WhsCode tells whoever adds a field where to put an entry, and for the update list that place is now ToUpdateExcept. The summary on ToUpdate stays true, but it should point to the alternative, since it is the comment that warns about overwriting.

A test should pin down that ToUpdate() and ToUpdateExcept(UpdateSkip.None) return equal text for a filled record. For each flag and for both together, it should check that exactly the named columns are missing and that removing those pairs from the full list gives the same string. That comparison also catches a stray comma. One more case worth having sets CreatedOn and skips only Code, to show that the creation pair is still written when nobody asks to drop it.

@@ -3,7 +3,9 @@
  * @-prefixed parameter names and ToString gives the raw values, both joined by the !@# marker.
  * ToValue gives a quoted INSERT value list and ToUpdate gives an UPDATE SET list. All four walk
  * the fields in the same fixed order, from OfficeID to WhsCode, so their outputs line up item by
- * item. ToValue and ToUpdate pass text through SqlText and format decimals with the invariant
+ * item. ToUpdateExcept gives the ToUpdate list with chosen columns left out, so its items line up
+ * with the others only when nothing is skipped. ToValue and the two update methods pass text
+ * through SqlText and format decimals with the invariant
  * culture, while ToString does neither. The object holds no state beyond its fields, and the
  * methods need no particular call order.
  */
@@ -19,6 +21,28 @@
 	/// </summary>
 	public class cls_tbl_PRO
 	{
+		/// <summary>
+		/// Names the columns that ToUpdateExcept can leave out of the SET list. The values are
+		/// single bits, so they can be combined with the | operator.
+		/// </summary>
+		[Flags]
+		public enum UpdateSkip
+		{
+			/// <summary>
+			/// Leaves nothing out. The list is the one ToUpdate returns.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Leaves out [Code].
+			/// </summary>
+			Code = 1,
+			/// <summary>
+			/// Leaves out both [CreatedOn] and [CreatedBy]. They describe one event, so they are
+			/// kept or written together.
+			/// </summary>
+			Created = 2
+		}
+
 		/// <summary>
 		/// Doubles every single quote so the text can sit inside a T-SQL quoted literal. For
 		/// example, O'Neil becomes O''Neil, and the literal N'O''Neil' reads back as O'Neil. A null
@@ -329,16 +353,32 @@
 		/// Builds the SET part of an UPDATE as [Column]=N'value' pairs. The key condition is not
 		/// part of the result. Every column is assigned, including Code, CreatedOn and CreatedBy. A
 		/// field left unset therefore overwrites the stored value: an unset int writes '0', and an
-		/// unset string writes ''.
+		/// unset string writes ''. ToUpdateExcept can leave those three columns out.
 		/// </summary>
 		public string ToUpdate()
+		{
+			return ToUpdateExcept(UpdateSkip.None);
+		}
+
+		/// <summary>
+		/// Builds the same SET list as ToUpdate, but without the columns named in skip, so their
+		/// stored values stay as they are. For example, UpdateSkip.Code | UpdateSkip.Created leaves
+		/// out [Code], [CreatedOn] and [CreatedBy]. All other columns are still assigned, and an
+		/// unset field among them still overwrites the stored value.
+		/// </summary>
+		public string ToUpdateExcept(UpdateSkip skip)
 		{
 			// Each pair is written as [Column]=N'value' followed by a comma. The square brackets
 			// make T-SQL read any column name as an identifier, even one that is also a keyword.
 			// Example: Name O'Neil and Qnty 3.5m give [Name]=N'O''Neil', and [Qnty]=N'3.5',.
 			string strSQL="";
 			strSQL+="[OfficeID]=N'"+SqlText(OfficeID)+"'" + ",";
-			strSQL+="[Code]=N'"+Code.ToString()+"'" + ",";
+			// Every pair before WhsCode brings its own comma, and WhsCode is always written last, so
+			// a skipped pair leaves no stray comma behind.
+			if ((skip & UpdateSkip.Code) == UpdateSkip.None)
+			{
+				strSQL+="[Code]=N'"+Code.ToString()+"'" + ",";
+			}
 			strSQL+="[TrDate]=N'"+SqlText(TrDate)+"'" + ",";
 			strSQL+="[Name]=N'"+SqlText(Name)+"'" + ",";
 			strSQL+="[DeptID]=N'"+SqlText(DeptID)+"'" + ",";
@@ -402,8 +442,11 @@
 			strSQL+="[GL_Code]=N'"+GL_Code.ToString()+"'" + ",";
 			strSQL+="[GL_Date]=N'"+SqlText(GL_Date)+"'" + ",";
 			strSQL+="[AccCode]=N'"+SqlText(AccCode)+"'" + ",";
-			strSQL+="[CreatedOn]=N'"+SqlText(CreatedOn)+"'" + ",";
-			strSQL+="[CreatedBy]=N'"+SqlText(CreatedBy)+"'" + ",";
+			if ((skip & UpdateSkip.Created) == UpdateSkip.None)
+			{
+				strSQL+="[CreatedOn]=N'"+SqlText(CreatedOn)+"'" + ",";
+				strSQL+="[CreatedBy]=N'"+SqlText(CreatedBy)+"'" + ",";
+			}
 			// LatestUpdatedOn and LatestUpdatedBy are written exactly as the object holds them.
 			// Nothing here fills in a current time or user, so the caller has to set both before
 			// calling.
@@ -955,7 +998,8 @@
 		/// <summary>
 		/// WhsCode is last in every builder. A new field needs a backing field and a property here,
 		/// plus an entry at one and the same position in sqlParaList, ToString, ToValue and
-		/// ToUpdate; otherwise names, values and columns stop lining up.
+		/// ToUpdateExcept, which also builds the ToUpdate list; otherwise names, values and columns
+		/// stop lining up.
 		/// </summary>
 		public int WhsCode
 		{
